Rules that notify devices found through metadata honour that choice only when it is the sole configured target. Combined with specific devices or groups, the metadata marker goes out as if it were a device id. Such rules should notify the metadata devices and the other configured targets.

Execute looks at the special markers only when _deviceIds has exactly one entry and _deviceGroupIds is empty. In every other configuration targetDeviceIds stays equal to _deviceIds, so SpecialActionTargets.DevicesFromMetaData is passed on as though it identified a real device. The inner test also reads only _deviceIds[0], so relaxing the outer condition alone would still miss a marker that comes second.

I want the metadata marker recognised anywhere in the device list, with or without groups. The empty-Guid marker is different: it stands for an action with no configured targets, so its rule of one device and no group stays. Because the outer block is now also entered for longer lists, the empty-Guid branch must be skipped whenever the metadata marker is present; otherwise a list starting with Guid.Empty would be reduced to the event source. I prefer this to expanding the marker in the factory, since the metadata devices are only known once an event fires.

Take _deviceIds = [A, marker], with B and C coming from metadata. Today the resulting list is [A, marker]; afterwards it is [A, B, C]. With [marker] alone the result is [B, C] both before and after, because no other configured device is left to put in front. With [marker] and one group, today's list is [marker]; it becomes [B, C], and the group ids are still handled separately.

The expanded targets may well contain the explicitly configured devices too, so A must not be listed a second time when metadata also yields it. I filter only against the configured devices, because duplicates across targets are deliberately kept today. Whether the rule engine supplies expanded targets for mixed configurations, and whether they include group members, still has to be checked. Tests should pin down the marker in first and second position, the marker with a group, an overlapping device, and both single-marker cases.

@@ -3,7 +3,8 @@
  * parses the profile id and the configured device and device-group lists. An empty configuration
  * is stored as a single empty Guid, which Execute reads as "use the event's source device".
  * Execute settles the device list: the configured devices, the event source, or the device targets
- * expanded from metadata. It then sends one SendMultiNotificationCommand asynchronously with the
+ * expanded from metadata, placed after any other configured devices. It then sends one
+ * SendMultiNotificationCommand asynchronously with the
  * rule, event and group ids; the callback only logs.
  */
 using System;
@@ -95,19 +96,21 @@
             // Initialize the targeted devices, i.e. the action targeted devices or the event devices if none are specifically set in the action
             Guid[] targetDeviceIds = _deviceIds;
 
-            // The special markers apply only when exactly one device and no group is configured;
-            // any other configuration sends the configured devices and groups unchanged.
-            if (_deviceIds.Length == 1 && _deviceGroupIds.Length == 0)
+            // The empty-Guid marker applies only when exactly one device and no group is configured.
+            // The metadata marker applies anywhere in the device list, also next to other devices or
+            // groups. Any other configuration sends the configured devices and groups unchanged.
+            bool useMetadataDevices = _deviceIds.Contains(SpecialActionTargets.DevicesFromMetaData);
+            if (useMetadataDevices || (_deviceIds.Length == 1 && _deviceGroupIds.Length == 0))
             {
                 // If the event devices should be used, use those
-                if (_deviceIds[0] == Guid.Empty)
+                if (!useMetadataDevices && _deviceIds[0] == Guid.Empty)
                 {
                     // The empty-Guid marker from the factory: notify the device that raised the
                     // event.
                     targetDeviceIds = new Guid[1];
                     targetDeviceIds[0] = triggerEvent.SourceId;
                 }
-                else if (_deviceIds[0] == SpecialActionTargets.DevicesFromMetaData)
+                else if (useMetadataDevices)
                 {
                     // The marker is replaced by the items of every device-item target in the
                     // expanded action targets, skipping other target types; duplicates across
@@ -123,7 +126,12 @@
                             }
                         }
 
-                        targetDeviceIds = actionTargetsAllDeviceIds.ToArray();
+                        // The other configured devices come first and are not repeated when the
+                        // expanded targets contain them as well.
+                        Guid[] configuredDeviceIds = _deviceIds.Where(id => id != SpecialActionTargets.DevicesFromMetaData).ToArray();
+                        targetDeviceIds = configuredDeviceIds
+                            .Concat(actionTargetsAllDeviceIds.Where(id => !configuredDeviceIds.Contains(id)))
+                            .ToArray();
                     }
                 }
             }
